The data rules test checks the Woodcutter's affinity bonus in one direction only. A neighbouring tile turns to forest, the output is recomputed once, and the test ends. A recompute that stacks the affinity bonus on every pass, or keeps it after the forest is gone, would still pass. That leaves a repeatable calculation unguarded against anyone who tries to make it cheaper. The test should also fail when an output bonus piles up, lingers or is zero in the data, and when the tile it turns to forest is not really a neighbour. All present checks must stay.

The affinity part of this test makes the ground around a tile Grass, places a Woodcutter, checks the plain maximum, turns tile (2, 6) to forest, recomputes by hand and checks that the maximum is now plain plus the trait's bonus. That is a sound check of the bonus arriving. It is also the last thing the method does, so what later recomputes give, and what happens when the forest goes away again, is left open.

The gap matters because UpdateOutputResources is a calculation meant to be repeated: the test itself calls it again after a terrain change. It probably runs many times in a real game, which makes it a natural target for speeding up, for instance by remembering the neighbours' contribution or by adjusting the last result in place. Those shortcuts tend to go wrong in two ways: the bonus is added to an already raised maximum, or it is never taken off. A test file has no hot path of its own worth tuning, so the useful step here is to pin the results that any faster recompute has to keep.

Take a plain maximum of 4 and an affinity bonus of 2 as an example. If the recompute adds the affinity bonus to the previous maximum, the single pass after the forest appears gives 6, which is what the present assertion expects, and the test passes. With two further passes the same fault gives 8 and then 10, while the expected value is still 6, so the test fails. A correct recompute gives 6 on every pass and goes through.

The lingering case works the same way. With the same numbers, a recompute that never drops the affinity bonus gives 6 once the tile is forest and satisfies everything checked now. After the tile goes back to Grass the expected maximum is 4, and such a recompute still answers 6. I then turn the tile to forest a second time and expect 6 again. That covers a version that removes the bonus properly but has stopped looking at the neighbour by then.

For the repeated passes I want a small helper that recomputes twice and returns the first output's maximum. It reads the maximum from the building after the passes instead of holding on to a Resource taken earlier, because the recompute may replace those objects. Returning the number keeps the expected value next to each assertion, in the same style as the rest of the test. The existing single recompute and its assertion stay as they are, so a failure on the very first pass is still told apart from one that needs several.

The two Gatherers deserve the same treatment, since their tiles do not change at all. After the hitpoints check I recompute both: the one on grass must still have the definition's base plus the Fertile delta, and the one on the forest tile must still have the bare base. I leave the current amount out of this. Whether a recompute refills or preserves the stock is a separate rule, and nothing in these lines settles it.

Two assumptions also need to become checks. The comment says that tile (2, 6) is taken to be one of the cleared neighbours, and nothing verifies it. I keep the neighbour cells in an array and assert that one of them leads to that very terrain. I compare terrains found through GetTerrain, which the clearing loop already calls for each of these cells, so the check does not depend on how Cell defines equality. The other assumption is that the bonuses are not zero: with a bonus of 0, present, missing and doubled all look alike. Asserting that the Fertile delta and the affinity bonus differ from 0 costs some freedom in tuning the data, so the header comment has to say so.

A separate test method would be the obvious alternative, but it would need its own game session and the whole clearing and placing setup again, just to reach the state this method already ends in. Continuing from there is cheaper and reads as one story. Because the terrain now flips back and forth, I look up the Grass and Forest definitions once before the clearing loop and reuse them, which also spares the loop a lookup by name for every cell.

I deliberately do not assert what two forest neighbours give. The data may intend one bonus in total or one per tile, and that has to be checked against the trait before a test fixes it. I also leave alone the case where the ground under a standing building changes, as that probably involves more than the output calculation. What remains still has to be run against the game, because the removal of the bonus is a rule I infer from the trait adding it while a neighbour is forest.

@@ -1,9 +1,10 @@
 /*
  * Checks on the shipped definitions: terrain traits change the output and hitpoints of a building
  * placed on their tile, and the Woodcutter's affinity trait adds its bonus once a neighbouring
- * tile turns to forest. The expected values are read from the loaded data rather than written as
- * numbers, so the test keeps working when that data is tuned. Buildings are placed directly
- * through Place, with no input scripting.
+ * tile turns to forest and loses it once that forest is gone. Recomputing the output again on
+ * unchanged ground changes nothing. The expected values are read from the loaded data rather than
+ * written as numbers, so the test keeps working when that data is tuned, as long as the output
+ * bonuses are not zero. Buildings are placed directly through Place, with no input scripting.
  */
 using System;
 using System.Collections;
@@ -50,28 +51,60 @@
         // between their hitpoints.
         Assert.Equal(onGrass.MaxHitpoints + hardwood, onForest.MaxHitpoints);
 
+        // Recomputing on unchanged ground neither stacks the Fertile delta nor brings it to the
+        // forest tile. A delta of zero would hide both faults.
+        Assert.NotEqual(0, fertile);
+        Assert.Equal(gatherer.resourceExchanges[0].outputResources[0].max + fertile, MaxAfterRecomputes(onGrass));
+        Assert.Equal(gatherer.resourceExchanges[0].outputResources[0].max, MaxAfterRecomputes(onForest));
+
         // The woodcutter's affinity trait adds its bonus while a neighbouring tile is forest.
         MapTerrain cleared = Game.I.mapController.GetTerrain(2, 5);
         // The tile and all its neighbours are made Grass, so no forest touches it when the
         // Woodcutter is placed; ?. skips neighbour cells that have no terrain.
-        foreach (Cell cell in Game.I.grid.GetNeighboursForTraits(cleared.cell, SelectionGridTypeEnum.Man1).Append(cleared.cell))
+        TerrainDefinition grassland = DataLoader.Find<TerrainDefinition>("Grass");
+        TerrainDefinition woodland = DataLoader.Find<TerrainDefinition>("Forest");
+        Cell[] neighbours = Game.I.grid.GetNeighboursForTraits(cleared.cell, SelectionGridTypeEnum.Man1).ToArray();
+        foreach (Cell cell in neighbours.Append(cleared.cell))
         {
-            Game.I.mapController.GetTerrain(cell)?.SetTerrainDefinition(DataLoader.Find<TerrainDefinition>("Grass"));
+            Game.I.mapController.GetTerrain(cell)?.SetTerrainDefinition(grassland);
         }
+        // The tile that turns to forest below has to be one of those neighbours, or its changes
+        // would say nothing about the affinity trait.
+        MapTerrain nearby = Game.I.mapController.GetTerrain(2, 6);
+        Assert.Contains(neighbours, cell => Game.I.mapController.GetTerrain(cell) == nearby);
         BuildingDefinition woodcutter = DataLoader.Find<BuildingDefinition>("Woodcutter");
         AffinityTerrain_BuildingTrait forestLover = woodcutter.traits.OfType<AffinityTerrain_BuildingTrait>().Single();
+        // With a bonus of zero, a present, a missing and a doubled bonus would all look alike.
+        Assert.NotEqual(0, forestLover.bonus);
         Building cutter = Place(woodcutter, cleared);
         // On all-grass ground the Woodcutter gets only the Fertile delta, with no affinity bonus
         // yet.
         int plain = woodcutter.resourceExchanges[0].outputResources[0].max + fertile;
         Assert.Equal(plain, cutter.outputResources[0].max);
-        // Tile (2, 6) is taken to be one of the neighbours cleared above; turning it to forest
+        // Tile (2, 6) was checked above to be one of the cleared neighbours; turning it to forest
         // should enable the affinity bonus.
-        Game.I.mapController.GetTerrain(2, 6).SetTerrainDefinition(DataLoader.Find<TerrainDefinition>("Forest"));
+        nearby.SetTerrainDefinition(woodland);
         // The output is recomputed by hand after the terrain change, before its new value is
         // checked.
         cutter.UpdateOutputResources();
         Assert.Equal(plain + forestLover.bonus, cutter.outputResources[0].max);
+        // The same forest is worth the same bonus, however often the output is recomputed.
+        Assert.Equal(plain + forestLover.bonus, MaxAfterRecomputes(cutter));
+        // With the forest gone, the bonus goes too.
+        nearby.SetTerrainDefinition(grassland);
+        Assert.Equal(plain, MaxAfterRecomputes(cutter));
+        // A forest that comes back brings the bonus back, once.
+        nearby.SetTerrainDefinition(woodland);
+        Assert.Equal(plain + forestLover.bonus, MaxAfterRecomputes(cutter));
+    }
+
+    private static int MaxAfterRecomputes(Building building)
+    {
+        // Two passes, so that a bonus added on top of the previous result shows up. The maximum is
+        // read from the building afterwards, as a recompute may replace its resources.
+        building.UpdateOutputResources();
+        building.UpdateOutputResources();
+        return building.outputResources[0].max;
     }
 
     private static Building Place(BuildingDefinition def, MapTerrain terrain)
